When the bridge asks the new-patient service to create a patient and that fails, it only gets null back. It cannot tell a missing field or an external id already in use from a failed insert. The bridge needs the reason so it can report it properly.

Today `CreateNewPatient` copies the bridge's values onto `Patient` and calls `CommitChanges`. If the result is anything other than `EditablePatientServiceResult.Success`, it returns null. `CommitChanges` already tells several failures apart: a validation result from `ValidateValues`, `ExternalIdAlreadyAssigned` when the id is taken and the id is not automatic, and `NewPatientFailed` when the datastore throws. `CreateNewPatient` throws that result away. Take a bridge call with automatic external id off and an external id that another patient already has. It returns null, exactly as a crash inside `DexPatient.AddToDatastore` would. The host then has nothing to tell the user.

I want to keep the existing signature exactly as it is. The host calls it with nine arguments and expects a `DexPatient` or null, and `INewPatientProvider` probably declares that method. So the work moves into an overload with the same name and a trailing out parameter of type `EditablePatientServiceResult`. The old method declares a local and forwards to the new one. I prefer an out parameter to throwing on failure, because the service already reports outcomes as result values rather than exceptions. Returning the result and exposing the patient some other way would break the ownership contract in the doc comment, where the caller owns the returned patient and the service drops its reference.

Overload resolution stays clear, because the two methods differ in arity and the new one needs `out` at the call site. The ownership hand-off stays the same in both paths: on success `Patient` is cleared and returned, and on failure `Patient` keeps its values and null comes back. The out value is always assigned, since it is simply the return of `CommitChanges`. On success it is `Success`.

As examples, a duplicate external id with automatic id off gives null plus `ExternalIdAlreadyAssigned`. An empty required name probably gives null plus `FieldsRequired`, since that check lives in the base class. A test should check both of these, plus `Success` together with a non-null patient.

@@ -48,6 +48,17 @@
         /// </summary>
         public DexPatient CreateNewPatient(string firstName, string lastName, string middleName, SexEnum sex, DBDate? dateOfBirth, string externalPatientId, int? providerId, int? referrerId, string socialSecurity)
         {
+            EditablePatientServiceResult result;
+            return CreateNewPatient(firstName, lastName, middleName, sex, dateOfBirth, externalPatientId, providerId, referrerId, socialSecurity, out result);
+        }
+
+        /// <summary>
+        /// Same as above, but also reports the result of committing the patient, so the bridge can tell
+        /// a missing field or an already assigned external id apart from a failed insert. On failure
+        /// null is returned and result holds the reason.
+        /// </summary>
+        public DexPatient CreateNewPatient(string firstName, string lastName, string middleName, SexEnum sex, DBDate? dateOfBirth, string externalPatientId, int? providerId, int? referrerId, string socialSecurity, out EditablePatientServiceResult result)
+        {
             Patient.FirstName = firstName;
             Patient.LastName = lastName;
             Patient.MiddleName = middleName;
@@ -58,7 +69,8 @@
             Patient.ReferrerID = referrerId;
             Patient.SSN = socialSecurity;
 
-            if (CommitChanges() != EditablePatientServiceResult.Success)
+            result = CommitChanges();
+            if (result != EditablePatientServiceResult.Success)
                 return null;
 
             DexPatient patient = Patient;
